When the client process goes away, the host only aborts the thread that serves calls. A service method that has handed work to other threads or tasks gets no word of it, so that work carries on for a client that no longer exists.

Let a service method take a CancellationToken after its message and have that token cancelled once the client has gone, before the abort. Such methods are not served today and should become callable under their own name. Services that work now must behave as before, including those that already have both forms of a method.

The watchdog's whole answer to a departed client is `thrd.Abort()` in its finally block, followed by a connection meant to wake a blocked server instance. The thread it aborts is the one that constructed the dispatcher, handed over through `wdThread.Start(Thread.CurrentThread)`. That stops ordinary managed code on that one thread and nothing else. A service method that starts three tasks and waits for them loses its wait, while the three tasks run on. Nothing in the abort tells them that their result has no reader any more.

The service author cannot easily fix this alone, because the knowledge that the client has gone lives in the watchdog. The natural .NET way to pass it on is a `CancellationToken`, and the natural place to receive it is the method that does the work. `CreateProcessors` shuts that door today: its first condition is `mparams.Length != 1`, so a method taking a message and a token is skipped without a word and never enters the table.

I want discovery to accept one more shape, a message followed by a `CancellationToken`, with the same demand that both the message and the return type are `IMessageLite`. The token is the same for the whole life of the dispatcher, since there is one client to watch, so it can be baked into the compiled expression as a constant. The `Processor` delegate then keeps its single argument, and whatever invokes it needs no change.

The alternative would be a static property that service code reads. That hides the dependency and ties every service to the dispatcher class, whereas a parameter is visible in the signature and a test can pass any token it likes. Replacing the abort with cancellation altogether is also tempting, but a method that ignores the token, or never asks for one, would then hold the host open. The abort stays as the backstop, and cancellation comes just before it.

The order matters for two reasons. Abort can block its caller while the target thread sits in a catch or finally block, and I do not want the notice to wait for that. Cancelling first also gives a cooperative method a short chance to wind down. The price is that callbacks registered on the token run on the watchdog thread, so one that blocks delays the abort. One that throws surfaces as an `AggregateException` from `Cancel()`, and I have to swallow that, because otherwise a faulty callback would prevent the abort and bring trouble to a background thread.

The source of the token needs care at both ends of its life. The watchdog starts in the constructor before the processors are built, so the source has to exist by then; a field initializer guarantees it. At the other end I leave it undisposed on purpose. The watchdog could still reach `Cancel()` after the dispatcher is disposed, and service tasks may still register on the token, and either would fail on a disposed source. It has no timer, so leaving it to the garbage collector costs little.

Compatibility is the delicate part of discovery. Take a service with `Foo(Request)` and `Foo(Request, CancellationToken)`. At present only the first is considered, and the table holds one entry, `Foo`. If I simply added both, the second `Add` would throw on the duplicate key and a working service could no longer be hosted. So token methods are gathered separately and join the table after the loop, only where the name is still free. The one-parameter form keeps winning, regardless of the order reflection returns the methods in.

Other methods that are harmlessly ignored now must not start to break construction either. A public static helper, a generic method, or a method whose message type has no `ParseFrom(ByteString)` would fail while the expression is being built, so the token form of each is skipped. If two token methods share a name, neither is a sound choice, so that name stays unserved exactly as it is now. Two one-parameter methods with the same name still make `Add` throw, as they do today.

As an example, a service with only `Render(Request, CancellationToken)` gives an empty table under the present condition, because its length of 2 is not 1. With the new condition it gives one entry, `Render`, which parses the bytes and passes the dispatcher's token along. A service with only `Render(Request)` gives the same single entry either way. The host program calls `ServerDispatcher.Run()` without arguments and the tests construct a dispatcher from an id and a service; neither signature changes.

Tests should pin down that a token method is callable, that it loses to a one-parameter method of the same name, and that a service with two token overloads, a static one or a generic one still constructs. The cancellation itself needs a client mutex that is released or abandoned while a call is running, with the service recording that its token fired. A registered callback that throws deserves a case as well, to show that the serving thread is still aborted. Without a client nothing cancels the token, which suits the tests that merely construct and dispose.

@@ -57,7 +57,8 @@
     
     /// <summary>
     /// Host-side end. It serves the public message-taking methods of one exported object until the
-    /// client goes away.
+    /// client goes away. A method may also take a CancellationToken after its message; that token
+    /// is cancelled once the client has gone, just before the serving thread is aborted.
     /// </summary>
     public class ServerDispatcher : BaseDispatcher {
         private delegate Google.ProtocolBuffers.IMessageLite Processor(Google.ProtocolBuffers.ByteString data);
@@ -67,6 +68,10 @@
         private static readonly Type MessageType = typeof(Google.ProtocolBuffers.IMessageLite);
 
         private readonly Dictionary<string, Processor> _dyninvoke;
+
+        // Cancelled by the watchdog when the client goes away. Deliberately never disposed: the
+        // watchdog and service code may still use it after the dispatcher is disposed.
+        private readonly CancellationTokenSource _clientGone = new CancellationTokenSource();
 
         public ServerDispatcher(int serverId, object serveiceImplementation) : base(serverId, client: false) {
             var wdThread = new Thread(WatchDog) {
@@ -76,7 +81,7 @@
             // disappears.
             wdThread.Start(Thread.CurrentThread);
 
-            _dyninvoke = CreateProcessors(serveiceImplementation);
+            _dyninvoke = CreateProcessors(serveiceImplementation, _clientGone.Token);
         }
 
         /// <summary>
@@ -159,6 +164,13 @@
                 // The client went away without releasing the mutex.
                 return;
             } finally {
+                // The abort only reaches the serving thread. The token also reaches work that a
+                // service method has handed to other threads.
+                try {
+                    _clientGone.Cancel();
+                } catch (AggregateException) {
+                    // A callback registered by the service failed. The abort must still happen.
+                }
                 thrd.Abort();
                 try {
                     // Client went away, but we probably still have one blocking server instance.
@@ -177,14 +189,19 @@
             return processor(data);
         }
 
-        private static Dictionary<string, Processor> CreateProcessors(object impl) {
+        private static Dictionary<string, Processor> CreateProcessors(object impl, CancellationToken clientGone) {
             Dictionary<string, Processor> processors = new Dictionary<string, Processor>();
-            // Only public methods qualify. The candidates need exactly one parameter, and both the
-            // parameter and the return type must be IMessageLite. Two qualifying methods with the
-            // same name make Add throw.
+            // Methods that also take a token, by name. A null value marks a name with several such
+            // overloads, which is ambiguous and stays unserved.
+            Dictionary<string, Processor?> cancellables = new Dictionary<string, Processor?>();
+            // Only public methods qualify. The candidates need one message parameter, optionally
+            // followed by a CancellationToken, and both the message and the return type must be
+            // IMessageLite. Two qualifying methods without a token and with the same name make Add
+            // throw.
             foreach (MethodInfo method in impl.GetType().GetMethods()) {
                 ParameterInfo[] mparams = method.GetParameters();
-                if (mparams.Length != 1 || !MessageType.IsAssignableFrom(mparams[0].ParameterType)) {
+                bool cancellable = mparams.Length == 2 && mparams[1].ParameterType == typeof(CancellationToken);
+                if ((mparams.Length != 1 && !cancellable) || !MessageType.IsAssignableFrom(mparams[0].ParameterType)) {
                     // Optimistic ignoration. Not our kind of implementation.
                     continue;
                 }
@@ -196,14 +213,32 @@
 
                 // The parameter type must expose a public static ParseFrom(ByteString).
                 MethodInfo parser = mparams[0].ParameterType.GetMethod("ParseFrom", BindingFlags.Public | BindingFlags.Static, binder: null, ParserParams, modifiers: null);
+                if (cancellable && (parser == null || method.IsStatic || method.IsGenericMethod)) {
+                    // Optimistic ignoration. No call can be built for this one.
+                    continue;
+                }
                 ParameterExpression parameter = Expression.Parameter(ParserParams[0], "message");
                 ConstantExpression instance = Expression.Constant(impl);
                 Expression smethod = Expression.Call(parser, parameter);
-                smethod = Expression.Call(instance, method, smethod);
-
-                // Compiled once per method into data => impl.Method(ParamType.ParseFrom(data)), so
-                // each call avoids a reflection invoke.
-                processors.Add(method.Name, Expression.Lambda<Processor>(smethod, parameter).Compile());
+                smethod = cancellable
+                              ? Expression.Call(instance, method, smethod, Expression.Constant(clientGone))
+                              : Expression.Call(instance, method, smethod);
+
+                // Compiled once per method into data => impl.Method(ParamType.ParseFrom(data)), with
+                // the token as second argument where the method takes one, so each call avoids a
+                // reflection invoke.
+                Processor processor = Expression.Lambda<Processor>(smethod, parameter).Compile();
+                if (cancellable) {
+                    cancellables[method.Name] = cancellables.ContainsKey(method.Name) ? null : processor;
+                } else {
+                    processors.Add(method.Name, processor);
+                }
+            }
+            foreach (KeyValuePair<string, Processor?> entry in cancellables) {
+                // A method without a token keeps its name, whatever order reflection lists them in.
+                if (entry.Value != null && !processors.ContainsKey(entry.Key)) {
+                    processors.Add(entry.Key, entry.Value);
+                }
             }
             return processors;
         }
